The four changing flags on a detox titration step have to be worked out and assigned one by one by whoever fills it in, so they can drift from the doses. Let a step mark its own flags against the previous four doses.

Today the doses and the changing flags on this class are stored independently, and the comment above dblDose1 says so: setting a dose does not set its flag. The code that builds steps from rows therefore compares two amounts with == for a dose and assigns the matching flag itself. Repeating that per dose makes it easy to pair the wrong amount with a flag, or to leave a flag as it was after a dose moves.

The step already holds its four doses, so it only needs the four earlier ones to settle all the flags. I'll add a SetChangingFlags method that takes those as plain doubles, because the earlier amounts may come from a data row rather than from another step. I don't want to derive the flags inside the dose setters: a setter knows the value it overwrites, not the dose the patient was on before, and callers who assign doses and flags separately would start getting different flags. A method also adds no new readable property to an object that is probably serialized somewhere.

Take a step with doses 10, 0, 5, 0 whose flags are all false, following doses of 10, 5, 5, 0. At present the flags stay false until someone assigns them. With the new call the second becomes true and the other three are false. The second dose is 0 while its flag is true, which the comment already allows. If the first flag had been left true, the call clears it, since all four are always written.

The comparison is exact, in line with the existing row comparison, so 0.3 against 0.1 + 0.2 counts as a change; a tolerance would be a dosing decision I shouldn't make here. A test should pin down the mixed case, the clearing of an old true flag, and that assigning a dose alone still leaves its flag untouched. The comment on the doses should point to the new call.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// The four doses and the four changing flags are stored independently. Setting a dose does
-        /// not set its flag, and a flag may be true while its dose is 0.
+        /// not set its flag, and a flag may be true while its dose is 0. Call SetChangingFlags to
+        /// work out all four flags from the doses.
         /// </summary>
         public double dblDose1
         {
@@ -173,6 +174,23 @@
             set { this._iChangeCenter = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets each changing flag to whether its dose differs from the previous dose given here.
+        /// All four flags are overwritten, and the doses are compared exactly.
+        /// </summary>
+        public void SetChangingFlags(
+            double pdblPreviousDose1,
+            double pdblPreviousDose2,
+            double pdblPreviousDose3,
+            double pdblPreviousDose4
+            )
+        {
+            this.bDose1Changing = this.dblDose1 != pdblPreviousDose1;
+            this.bDose2Changing = this.dblDose2 != pdblPreviousDose2;
+            this.bDose3Changing = this.dblDose3 != pdblPreviousDose3;
+            this.bDose4Changing = this.dblDose4 != pdblPreviousDose4;
+        }
 
         /// <summary>
         /// Copies the backing fields directly instead of going through the setters. Because every
